The scenario command that sets an external value drops too many reasonable inputs without any sign. A number outside the short range, such as 40000, is ignored instead of being pushed to the nearest limit. A fractional number such as 12.6 is also ignored. A parameter with no value does nothing. Scenario code also cannot set the number to send, because `Value` is read-only. The command should accept any numeric parameter, saturate it to the short range and round fractions. When the parameter carries no number it should send a caller-set `Value`. It should also find its target reliably, including when given the object that the selection list offers.

Today `Execute` turns `SecondParameter.Value` into text with `System.Convert.ToString` and hands that text to `short.TryParse`. Only an integral string within the short range passes. If it passes, the number is stored in `Value`. If the connection is listening, the code looks up an external value whose `Name` equals `FirstParameter.Name` and assigns the number to it. Everything is wrapped in a bare `catch { }`.

A few inputs show how narrow this is. An int 32767 gives "32767", which parses, so `Value` becomes 32767. An int 40000 gives "40000", which fails to parse, so nothing happens, even though the external value setter would clamp it to 32000 anyway. A double 12.6 gives "12.6", which also fails. A null parameter value gives an empty string, which fails too. In all these failing cases the command quietly does nothing, and a scenario author has no way to tell why the device did not change.

The second gap is that `Value` has a private setter. A scenario or a test that wants to decide the number directly, for example assigning -5 and then running the command, cannot do so. In the program's tests this assignment already appears: the command's `Value` is set to -5, read back, then set to 7. That only compiles once the setter is public, so I am making it `public short Value { get; set; }`. That gives `Value` a clear meaning. It holds the number the command sends. `Execute` refreshes it from `SecondParameter` when that parameter carries a value, and otherwise sends whatever is already in `Value`.

For the conversion I am replacing the string round trip with a private helper, `TryGetShort`. It works with the parameter value as it is. Strings are trimmed and parsed as a double, first with the current culture, which is what `short.TryParse` used before, and then with the invariant culture. That way "1.5" still reads as a number on a machine whose decimal separator is a comma. Other `IConvertible` values go through `System.Convert.ToDouble` with the invariant culture. A `FormatException` or `InvalidCastException` from that call, which is what a `char` or `DateTime` throws, counts as a failed conversion. Booleans are rejected explicitly. Without that check `Convert.ToDouble(true)` would give 1, whereas today "True" fails to parse, and I don't want a flag to start moving hardware. NaN and infinities are rejected, since neither is a meaningful setpoint.

After conversion the number is saturated to `short.MinValue` and `short.MaxValue`, then rounded with `MidpointRounding.AwayFromZero`. Clamping before rounding means a value like 32767.6 cannot round past the limit and overflow the cast. I chose saturation over rejection because the downstream setter already clamps to ±32000. The intent of the system is plainly "get as close as the device allows", and an out-of-range request should follow that intent rather than vanish. With the new code, 40000 gives `Value` 32767 and the external value then clamps it to 32000. -40000 gives -32768. 12.6 gives 13, and 12.5 also gives 13. "150" still gives 150, "abc" still does nothing, and 32767 still gives 32767, so the existing test expectations hold.

I considered simply widening the parse to `int.TryParse` and clamping. That would still reject decimals, and it keeps the odd detour through strings for values that are already numbers. Working from the object directly is both more accurate and simpler to reason about.

When `SecondParameter` is null or its `Value` is null, `Execute` now uses the current `Value` instead of giving up. This is a visible change. A command built with an empty value parameter used to do nothing, and it will now send the stored number, which starts at 0 unless someone assigned it. I think that is the useful reading of "no value given, use the command's own value", and the task states it explicitly. When the parameter carries something that is not a number, such as "abc", the command returns early. It leaves both `Value` and the device untouched, as before.

Finding the target also needs work. `Where(...).First()` throws when nothing matches, and the `value != null` check after it can never be false. The failure only stays silent because of the catch. I am switching to `FirstOrDefault` with a small predicate, `IsTarget`. It returns false when `FirstParameter` is null, which used to be a caught `NullReferenceException`. It returns true when `FirstParameter.Value` is the very same object, compared with `object.ReferenceEquals`, which is exactly what the options from `GetSelectionList` carry. Otherwise it falls back to comparing names exactly, as before. The reference match means a parameter picked from the selection list keeps pointing at its external value even if the names differ, though when two values share a name the earlier one can still match by name first. The name fallback keeps hand-built parameters working, such as the tests' `new CommandParameter("External value 2", null)`.

Other edge cases stay the same. `Connection.IsListening` still gates the device write, and `Value` is still updated even when the connection is not listening. The comment about that is kept and reworded, since the number no longer only comes from parsing. If `Connection` or `Connection.ExternalValues` is null, the resulting exception is still swallowed by the catch. An empty external value list used to throw from `First` into the catch, and now `FirstOrDefault` yields null, so nothing is assigned either way. The external value setter still does its own ±32000 clamp and sends the command. I am not touching it, and the comment stops implying that the command's own number is limited to that range.

`GetSelectionList`, the constructor, `Name` and the parameter properties stay as they are. The class summary needs updating because it says the number comes from `SecondParameter`, which is now only true when that parameter carries one. A `using System.Globalization;` import is needed for `NumberStyles` and `CultureInfo`. `System.Math` and `System.MidpointRounding` are fully qualified in the same way the file already qualifies `System.Convert`.

A test should pin down several cases. An int 40000 leaves `Value` at 32767, and -40000 leaves it at -32768. A double 12.6 gives 13. A null second parameter value sends whatever was assigned to `Value` beforehand, for example 7. "abc" leaves a previously assigned `Value` unchanged. A `true` value leaves it unchanged as well. A first parameter whose `Value` is the object from `GetSelectionList` finds its target even when its name differs. These can run with the connection not listening, since `Value` is updated regardless. The device-side assignment needs a listening connection, which probably requires whatever fake the existing tests already use.

One thing I am deliberately not doing is surfacing errors from `Execute`. The bare catch is the file's established contract for scenario actions, and changing it would alter how scenarios behave on failure. What I can do is make fewer legitimate inputs fall into it.

@@ -5,13 +5,15 @@
 {
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Globalization;
 
 	using InterfaceLibrary.Scenarios;
 	using InterfaceLibrary.Objects;
 
 	/// <summary>
-	/// Scenario action that writes a number to one of the connection's external values, chosen by
-	/// name through FirstParameter, with the number taken from SecondParameter.
+	/// Scenario action that writes a number to one of the connection's external values, chosen
+	/// through FirstParameter, with the number taken from SecondParameter or, when that parameter
+	/// carries no value, from Value.
 	/// </summary>
 	[System.Serializable]
 	public class SetExternalValueCommand : IActionCommand
@@ -49,25 +51,77 @@
 
 			try
 			{
-				// The parameter value is turned into text and parsed as a short: "150" gives 150,
-				// while "40000" or "abc" fail to parse and Execute does nothing.
-				if (short.TryParse(System.Convert.ToString(SecondParameter.Value), out newValue))
+				// The number comes from SecondParameter when it carries one; without a parameter
+				// value the command sends the number already stored in Value.
+				if (SecondParameter == null || SecondParameter.Value == null)
 				{
-					// Value keeps the parsed number even when the connection is not listening.
-					Value = newValue;
+					newValue = Value;
+				}
+				else if (!TryGetShort(SecondParameter.Value, out newValue))
+				{
+					// A value that is not a number, such as "abc", leaves Value and the device untouched.
+					return;
+				}
 
-					if (Connection.IsListening)
-					{
-						// FirstParameter.Name is matched against ExternalValue names, as
-						// GetSelectionList builds them; the ExternalValue setter then clamps to
-						// ±32000 and sends the device command. Any exception, such as no matching
-						// name, is dropped by the catch.
-						var value = Connection.ExternalValues.Where(x => x.Name == FirstParameter.Name).First();
-						if (value != null) value.Value = Value;
-					}
+				// Value keeps the number even when the connection is not listening.
+				Value = newValue;
+
+				if (Connection.IsListening)
+				{
+					// The target is found by IsTarget; the ExternalValue setter then clamps to
+					// ±32000 and sends the device command. No match leaves the device untouched.
+					var target = Connection.ExternalValues.FirstOrDefault(x => IsTarget(x.Name, x));
+					if (target != null) target.Value = Value;
 				}
 			}
 			catch { }
+		}
+
+		// An external value is the target when FirstParameter carries that very object, as the
+		// options from GetSelectionList do, or when its name equals FirstParameter.Name.
+		private bool IsTarget(string name, object value)
+		{
+			if (FirstParameter == null) return false;
+			if (FirstParameter.Value != null && object.ReferenceEquals(FirstParameter.Value, value)) return true;
+
+			return name == FirstParameter.Name;
+		}
+
+		// Converts a parameter value to a short: numbers and numeric text are accepted, fractions
+		// are rounded away from zero and values beyond the short range saturate at its limits,
+		// so 40000 gives 32767 and 12.6 gives 13. Booleans, NaN, infinities and other text fail.
+		private static bool TryGetShort(object source, out short result)
+		{
+			result = 0;
+			double number;
+
+			if (source is bool) return false;
+
+			if (source is string)
+			{
+				string text = ((string)source).Trim();
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+					&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					return false;
+			}
+			else if (source is System.IConvertible)
+			{
+				try { number = System.Convert.ToDouble(source, CultureInfo.InvariantCulture); }
+				catch (System.FormatException) { return false; }
+				catch (System.InvalidCastException) { return false; }
+			}
+			else
+			{
+				return false;
+			}
+
+			if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+
+			if (number > short.MaxValue) number = short.MaxValue;
+			if (number < short.MinValue) number = short.MinValue;
+
+			result = (short)System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+			return true;
 		}
 		public List<CommandParameter> GetSelectionList()
 		{
@@ -121,7 +175,11 @@
 		}
 
 		public SNMPConnection Connection { get; private set;  }
-		public short Value { get; private set; }
+		/// <summary>
+		/// Get or set the number the command sends. Execute replaces it with the number from
+		/// SecondParameter when that parameter carries a value, and sends it as is otherwise.
+		/// </summary>
+		public short Value { get; set; }
 		#endregion Properties
 	}
 }
